When the 2025 requirements are active and search is disabled, the patient search screen can only show one general warning. Someone who has filled in most of the form gets no hint whether a name, the birth date or the gender is still empty, or whether the required mix of PHN, address and parents' names is incomplete.

The view model should offer the screen the labels of the required fields still empty and, separately, whether that mix is still unsatisfied. Both should follow the form as it is filled in and stay silent when the 2025 requirements are off. When search becomes enabled must not change.

Under the 2025 rules, `EnableSearch` folds everything into one boolean expression: `IsValid`, two names, a birth date, a gender, and one of four pairings built from PHN, address, mother and father. The outcome lands in `IsSearchEnabled`, and the only explanation offered to the screen is `IsSearchWarningVisible`, which is simply "not enabled and the 2025 rules are active". Which term failed is lost as soon as the expression is evaluated, so the screen has nothing more precise to show.

The conditions fall into two kinds. Four of them are fixed: last name, first name, birth date and gender are each required, whatever else is entered. The rest is a choice: PHN with a full address, both mother's names, PHN with both father's names, or a full address with both father's names. A missing fixed field can be named directly. A missing choice cannot, because no single field is at fault and four different completions would do.

That is why I want two outputs rather than one. `MissingSearchCriteria` is text that joins the labels of the empty required fields with a comma, and `IsIdentificationMissing` is a flag saying that none of the four pairings is complete. The labels come from the resource class for this screen, which probably already holds `LastName`, `FirstName`, `DOB` and `Gender` for the messages about a selected result. The wording for the pairing belongs in the view, which can explain the alternatives at whatever length suits it.

I could write the hints as a second set of checks and leave the big expression alone, but then the rules would live twice and could drift, until the screen claims nothing is missing while search stays disabled. Instead, `EnableSearch` should use the same helpers that feed the hints. `GetMissingRequiredFields` returns the list of labels, and an empty list means the fixed part is met; `IsIdentificationSpecified` holds the four pairings. The enabled state becomes `IsValid`, an empty list, and a satisfied pairing.

That must not change when search opens. Each fixed check keeps its exact test: `IsNullOrWhiteSpace` for the two names, null for the birth date, `PersonGender.None` for the gender. The pairings keep the same terms in the same order, and because `&&` binds tighter than `||`, the expression means the same once it stands in its own property. A last name made only of spaces blocks search today, and it will also be listed as missing, which is what a user would expect. The branch for the older rules stays as it is.

Take a form with last name "Roy", first name "Anna", a birth date, no gender, a PHN, and no address or parents. Today `IsSearchEnabled` is false and `IsSearchWarningVisible` is true, and that is all the screen learns. With the change both values are the same, but `MissingSearchCriteria` holds just the gender label and `IsIdentificationMissing` is true, since a PHN on its own completes no pairing. Once a gender is chosen the text becomes empty and the flag remains true, so the user knows that only the pairing is left.

Now complete the same form with a gender and both mother's names. Today search is enabled, because the mother's names satisfy the pairing on their own; provided `IsValid` holds, it is enabled afterwards as well, with an empty text and a false flag. With the gender and both father's names instead, the PHN and the father form the third pairing, and the result is again the same on both sides.

There is one state in which the warning shows while both hints are quiet: every field is filled in but `IsValid` is false. That is right, because nothing is missing; something entered is wrong, and the validation message on the field itself is the place to say so. When the 2025 rules are off, the text is empty and the flag false even on a blank form, because the older rules ask for less and naming fields as missing would mislead.

The hints are computed on demand, so they need notifications. `EnableSearch` already announces `IsSearchWarningVisible` on every recalculation, and announcing the two new properties right beside it keeps all three in step. Building a short list for each recalculation costs next to nothing. The screen uses this concrete class as its data context, so public properties here can be bound without touching the interface; the markup that displays them is still a separate step.

A test should pin the enabled state under the 2025 rules for each of the four pairings and for each fixed field left out in turn, so that moving the conditions is shown to be neutral. It should also check that the text lists labels in the order last name, first name, birth date, gender, that a blank form with the rules off gives an empty text and a false flag, and that filling in a field raises a change notification for both properties.

@@ -5,7 +5,8 @@
  * errors the indexer collects, and refreshes PatientNotFoundCommand. GatherSearchParameters turns
  * the fields into a keyword dictionary for the base search call, and ProcessSearchResult fills
  * Patients, messages and flags on the UI thread. IsEHRRequirements2025Active switches on stricter
- * enable rules, truncated criteria and a score warning that blocks import and selection. After a
+ * enable rules, hints about what those rules still need, truncated criteria and a score warning
+ * that blocks import and selection. After a
  * result is selected, IsSelectEnabled and the Is…ResultDifferent flags compare it with the
  * criteria that were searched.
  */
@@ -493,26 +494,19 @@
 
         /// <summary>
         /// Recomputes IsSearchEnabled after any criterion or validation change and refreshes the
-        /// dependent command and warning.
+        /// dependent command, the warning and the hints about what is still missing.
         /// </summary>
         protected override void EnableSearch()
         {
             if (IsEHRRequirements2025Active)
             {
-                // Under the 2025 rules, first and last name, birth date and gender are all
-                // required, plus one pairing: PHN with a full address, both mother's names, PHN
-                // with both father's names, or a full address with both father's names. Since &&
-                // binds tighter than ||, each pairing is grouped as written. Example: names, date,
-                // gender and PHN alone leave search disabled and show the warning.
+                // Under the 2025 rules, every required field must be filled in, plus one accepted
+                // pairing. The hints for the user read the same two members, so they always agree
+                // with this result. Example: names, date, gender and PHN alone leave search
+                // disabled and show the warning.
                 IsSearchEnabled = IsValid
-                                  && !String.IsNullOrWhiteSpace(SearchLastName)
-                                  && !String.IsNullOrWhiteSpace(SearchFirstName)
-                                  && SearchBirthDate != null
-                                  && SearchGender != PersonGender.None
-                                  && (!String.IsNullOrWhiteSpace(SearchPhn) && IsAddressSpecified
-                                      || IsMotherSpecified
-                                      || !String.IsNullOrWhiteSpace(SearchPhn) && IsFatherSpecified
-                                      || IsAddressSpecified && IsFatherSpecified);
+                                  && !GetMissingRequiredFields().Any()
+                                  && IsIdentificationSpecified;
             }
             else
             {
@@ -528,6 +522,8 @@
             // The not-found command also depends on IsSearchEnabled, so it is refreshed here.
             PatientNotFoundCommand.RaiseCanExecuteChanged();
             RaisePropertyChanged(() => IsSearchWarningVisible);
+            RaisePropertyChanged(() => MissingSearchCriteria);
+            RaisePropertyChanged(() => IsIdentificationMissing);
         }
         
         /// <summary>
@@ -548,6 +544,58 @@
         /// search disabled.
         /// </summary>
         public bool IsSearchWarningVisible => !IsSearchEnabled && IsEHRRequirements2025Active;
+
+        /// <summary>
+        /// Labels of the required fields that are still empty, separated by commas; empty when none
+        /// is missing or the 2025 rules are off.
+        /// </summary>
+        public string MissingSearchCriteria => IsEHRRequirements2025Active
+            ? string.Join(", ", GetMissingRequiredFields())
+            : string.Empty;
+
+        /// <summary>
+        /// True under the 2025 rules while none of the accepted pairings is complete.
+        /// </summary>
+        public bool IsIdentificationMissing => IsEHRRequirements2025Active && !IsIdentificationSpecified;
+
+        /// <summary>
+        /// The 2025 rules accept PHN with a full address, both mother's names, PHN with both
+        /// father's names, or a full address with both father's names.
+        /// </summary>
+        private bool IsIdentificationSpecified => !String.IsNullOrWhiteSpace(SearchPhn) && IsAddressSpecified
+                                                  || IsMotherSpecified
+                                                  || !String.IsNullOrWhiteSpace(SearchPhn) && IsFatherSpecified
+                                                  || IsAddressSpecified && IsFatherSpecified;
+
+        /// <summary>
+        /// Lists the labels of the fields the 2025 rules always require and that are still empty.
+        /// </summary>
+        private List<string> GetMissingRequiredFields()
+        {
+            var missingFields = new List<string>();
+
+            if (String.IsNullOrWhiteSpace(SearchLastName))
+            {
+                missingFields.Add(Resources.PatientSearchDisViewModelQC.LastName);
+            }
+
+            if (String.IsNullOrWhiteSpace(SearchFirstName))
+            {
+                missingFields.Add(Resources.PatientSearchDisViewModelQC.FirstName);
+            }
+
+            if (SearchBirthDate == null)
+            {
+                missingFields.Add(Resources.PatientSearchDisViewModelQC.DOB);
+            }
+
+            if (SearchGender == PersonGender.None)
+            {
+                missingFields.Add(Resources.PatientSearchDisViewModelQC.Gender);
+            }
+
+            return missingFields;
+        }
 
         public bool IsResultScoreWarningVisible
         {
